When a model sets UseMainThreadToBuildForm, the page calls SetupControlValues before the form has been built, and an error in the queued build escapes the handling that the direct build has. Both modes should behave alike: build, set up the values, then show the stack, with build errors tolerated either way. This matters because values set up against an unbuilt form can be lost. In that mode it is fine for value setup, and any error it throws, to come later on the main thread, but the model must still have its builder immediately. A form whose value setup throws need not be shown.

The page builds its form from two places: directly in OnBindingContextChanged when IsControlsLoaded is already true, and in the ControlsLoaded handler when it is not. Each place makes a StackLayout, creates a FormBuilder over it, calls BuildForm, stores the builder on the context, calls SetupControlValues and attaches the stack. The sequence is written out twice with nearly the same text, and both copies carry the same ordering fault.

The fault is in how UseMainThreadToBuildForm is honoured. When it is set, only the BuildForm call goes into Device.BeginInvokeOnMainThread. That call posts work and returns, so the code after it carries on at once: the builder is stored and SetupControlValues runs while the build is, in the usual case, still waiting. The comment in the first copy says as much. When the flag is off, BuildForm finishes first and SetupControlValues works on a built form. One flag that ought to choose a thread also swaps the order of two dependent steps.

Take a model with IsControlsLoaded true and UseMainThreadToBuildForm true, bound on the main thread. Under the present lines the page posts the build, posts the attach, stores the builder, runs SetupControlValues against a stack with nothing in it, and returns. Only then does the main loop run the build and the attach. With the flag off, the same model gets build, store, setup, and then the posted attach. What SetupControlValues does inside the model still has to be checked, but its name and its place in the direct path strongly suggest that it expects the controls to exist.

The second consequence concerns errors. The try and catch surround the call that posts the work, not the work itself. An exception from BuildForm in the direct branch is swallowed and the page goes on. The same exception in the posted branch is raised later from the main loop, outside that catch, where it probably takes the application down. I do not think the two modes are meant to differ there.

The smallest repair would be to move SetupControlValues into the posted lambda in each copy. That fixes the order, but it leaves two long copies that must be kept in step, and it needs a second call in each else branch. The fault already sits in both places because the sequence is duplicated, so I prefer to state the sequence once and let both callers use it. BuildFormStack takes the model and whether the stack should be shown; ShowFormStack does the attaching.

Inside BuildFormStack the steps live in one Action: BuildForm within its own try and catch, then the store, then SetupControlValues, then ShowFormStack if the caller wants it. If the model asks for the main thread, the whole Action is posted; otherwise it is invoked on the spot. The flag now decides only where the sequence runs, never its order. The catch is inside the Action, so it covers the build in both modes.

Simply posting everything would introduce a regression. Today the builder is on the model by the time the ControlsLoaded handler returns, even in main-thread mode, and code in the model that raises the event may use FormBuilder straight afterwards. I therefore store the builder before posting as well. The RefreshPage handler tolerates a builder that is not ready, because it checks ViewControls for null before doing anything.

That means two stores in main-thread mode, and the second one has a purpose. Suppose two builds are requested before the main loop turns. The model then holds the second builder while the first posted sequence runs, and SetupControlValues for the first would look at a builder that has not been built. Storing again right after BuildForm makes each setup see the builder it follows, and the second sequence leaves the newest builder in place at the end.

With the same example model, the new lines store the builder, post one unit and return. The main loop then runs the build, the store, SetupControlValues and the call that posts the attach, and the attach follows. For a model with the flag off, the order is build, store, setup, posted attach, which matches what the ControlsLoaded copy does today.

The re-attach case needs a check, because it depends on the order of posted work. Say a first ControlsLoaded event has AddStack false and a second has AddStack true, both in main-thread mode and close together. The first creates the stack field immediately and posts its sequence. The second finds FormBuilderStack set and only posts an attach. The build was posted earlier, so the stack is filled and its values are set up before it is shown. A null event argument still counts as AddStack false, as it does now.

I capture the builder context from BindingContext once, at the start of BuildFormStack, rather than reading it inside the Action. In posted mode the binding could change before the work runs, and the store has to reach the same object the builder was created with. Events arriving from a model that is no longer bound are a separate question, and I leave that behaviour as it is.

There are two visible consequences beyond the order. In main-thread mode SetupControlValues is no longer finished when the handler returns, and an exception from it surfaces on the main thread instead of reaching whoever raised the event or set the binding. Also, in the already-loaded path the attach is posted before SetupControlValues today, so a throwing setup could still leave the stack shown; now the attach comes after it, as it already does in the ControlsLoaded path. I do not swallow setup errors, since neither path does so today.

ShowFormStack keeps posting to the main thread itself, even though one of its callers is already there. The direct mode may run on whichever thread raised ControlsLoaded, and the re-attach path has the same uncertainty, so the posting belongs with the attach. It reads FormBuilderStack when it runs, as the present lambdas do, so the newest stack is the one that ends up in MainStack. A few comments speak of several build paths and need to describe the single sequence instead.

A test should use a model that records calls and a main-thread dispatcher that can be pumped by hand. With UseMainThreadToBuildForm true, it should pin that FormBuilder is set before pumping, that SetupControlValues has not run yet, and that after pumping it has run once, with the controls built. A second case should make BuildForm throw in both modes and expect the page to carry on to setup. A third should send AddStack false and then true, and expect one build with that same stack in MainStack.

@@ -3,8 +3,9 @@
  * form's data context. When a model is bound, the page subscribes to the model's refresh event,
  * which scrolls to the top and unfocuses text entries. It then builds the form at once if the
  * model says its controls are loaded, or waits for the model's ControlsLoaded event. Each build
- * creates a FormBuilder over a new StackLayout, stores that builder back on the model and calls
- * SetupControlValues, and the stack is placed into MainStack on the main thread. The back button
+ * creates a FormBuilder over a new StackLayout, builds the form, stores that builder on the model
+ * and only then calls SetupControlValues, whichever thread the model asks for. The stack is
+ * placed into MainStack on the main thread. The back button
  * is routed to the model's cancel command, and on iOS the bottom button area is padded for the
  * safe area.
  */
@@ -30,7 +31,7 @@
     public partial class ProfileBuilderPage : ContentPage
                 {
                    /// <summary>
-                   /// Holds the most recently built form stack. Both build paths share it, so a
+                   /// Holds the most recently built form stack. Every build replaces it, so a
                    /// later ControlsLoaded event with AddStack set can attach this stack again
                    /// without building a new one.
                    /// </summary>
@@ -54,8 +55,8 @@
                             var context = (ProfileBuilderPageModel)BindingContext;
                             context.RefreshPage += (o, e) =>
                              {
-                                 // Does nothing until a builder with view controls has been stored
-                                 // on the model by one of the build paths below.
+                                 // Does nothing until BuildFormStack has stored a builder on the
+                                 // model and that builder has view controls.
                                  if (context.FormBuilder != null && context.FormBuilder.ViewControls != null)
                                  {
                                      Device.BeginInvokeOnMainThread(async () =>
@@ -103,53 +104,8 @@
                             if (((ProfileBuilderPageModel)context).IsControlsLoaded)
                             {
 
-                                FormBuilderStack = new StackLayout();
-
-                                // The builder fills the new stack, reads and writes values through
-                                // the model as its form context, and is given the page's scroll
-                                // view.
-                                var formBuilder = new FormBuilder(FormBuilderStack, (ITorretecFormBuilderContext)BindingContext, MainScroll);
-                                formBuilder.MainPage = MainPage;
-
-                                try
-                                {
-                                    // When the model asks for the main thread, BuildForm is queued
-                                    // and runs later. In that case the builder is stored and
-                                    // SetupControlValues runs before the form exists, and the
-                                    // surrounding catch only covers the synchronous branch.
-                                    if (context.UseMainThreadToBuildForm)
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            formBuilder.BuildForm(context.TorretecControls);
-                                        });
-                                    }
-                                    else
-                                    {
-                                        formBuilder.BuildForm(context.TorretecControls);
-                                    }
-                                }
-                                catch (System.Exception ex)
-                                {
-                                }
-
-                                // In this path the stack is always attached. The background colour
-                                // comes from an application resource, so that key must exist in
-                                // Application.Current.Resources.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    MainStack.Children.Clear();
-                                    MainStack.Children.Add(FormBuilderStack);
-                                    BackgroundColor =
-                                 (Color)Application.Current.Resources["GroupFrameStackBackgroundColor"];
-                                });
-
-
-                                ((ITorretecFormBuilderContext)BindingContext).FormBuilder = formBuilder;
-
-                                var ctx = (ProfileBuilderPageModel)context;
-
-                                ctx.SetupControlValues();
+                                // In this path the stack is always attached.
+                                BuildFormStack(context, true);
 
                             }
                             else
@@ -164,65 +120,73 @@
                                 // event with AddStack true then shows that same stack.
                                 context.ControlsLoaded += (o, e) =>
                                 {
-                                    if(e!=null && e.AddStack && FormBuilderStack!=null)
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            MainStack.Children.Clear();
-                                            MainStack.Children.Add(FormBuilderStack);
-                                            BackgroundColor = (Color)Application.Current.Resources["GroupFrameStackBackgroundColor"];
-                                        });
-                                    }
+                                    var addStack = e != null && e.AddStack;
+
+                                    if (addStack && FormBuilderStack != null)
+                                        ShowFormStack();
                                     else
-                                    {
-                                        FormBuilderStack = new StackLayout();
-                                        // The stack created on the line above replaces the shared
-                                        // field, so every later re-attach uses this newest build.
-                                        var formBuilder = new FormBuilder(FormBuilderStack, (ITorretecFormBuilderContext)BindingContext, MainScroll);
-
-                                        formBuilder.MainPage = MainPage;
-
-                                        try
-                                        {
-                                            if (context.UseMainThreadToBuildForm)
-                                            {
-                                                Device.BeginInvokeOnMainThread(() =>
-                                                {
-                                                    formBuilder.BuildForm(context.TorretecControls);
-                                                });
-                                            }
-                                            else
-                                            {
-                                                formBuilder.BuildForm(context.TorretecControls);
-                                            }
-                                        }
-                                        catch (System.Exception ex)
-                                        {
-                                        }
-
-                                        ((ITorretecFormBuilderContext)BindingContext).FormBuilder = formBuilder;
-
-                                        var ctx = (ProfileBuilderPageModel)context;
-
-                                        ctx.SetupControlValues();
-
-                                        if (e != null && e.AddStack)
-                                        {
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                MainStack.Children.Clear();
-                                                MainStack.Children.Add(FormBuilderStack);
-                                                BackgroundColor =
-                                             (Color)Application.Current.Resources["GroupFrameStackBackgroundColor"];
-                                            });
-                                        }
-
-                                    }
-
-
+                                        BuildFormStack(context, addStack);
                                 };
                             }
                         }
+                    }
+
+                    /// <summary>
+                    /// Builds a new form over a fresh stack, then sets up the control values, then
+                    /// shows the stack if addStack is set. The model's UseMainThreadToBuildForm only
+                    /// decides where these steps run, never their order.
+                    /// </summary>
+                    void BuildFormStack(ProfileBuilderPageModel context, bool addStack)
+                    {
+                        FormBuilderStack = new StackLayout();
+
+                        // Captured once, because the steps below may run after the binding changed.
+                        var formContext = (ITorretecFormBuilderContext)BindingContext;
+                        var formBuilder = new FormBuilder(FormBuilderStack, formContext, MainScroll);
+                        formBuilder.MainPage = MainPage;
+
+                        Action build = () =>
+                        {
+                            try
+                            {
+                                formBuilder.BuildForm(context.TorretecControls);
+                            }
+                            catch (Exception ex)
+                            {
+                            }
+
+                            formContext.FormBuilder = formBuilder;
+                            context.SetupControlValues();
+
+                            if (addStack)
+                                ShowFormStack();
+                        };
+
+                        if (context.UseMainThreadToBuildForm)
+                        {
+                            // Stored here as well, so the model has its builder at once. The store
+                            // in the queued steps matters when another build is queued meanwhile.
+                            formContext.FormBuilder = formBuilder;
+                            Device.BeginInvokeOnMainThread(build);
+                        }
+                        else
+                        {
+                            build();
+                        }
+                    }
+
+                    /// <summary>
+                    /// Places the newest form stack into MainStack on the main thread. The background
+                    /// colour key must exist in Application.Current.Resources.
+                    /// </summary>
+                    void ShowFormStack()
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            MainStack.Children.Clear();
+                            MainStack.Children.Add(FormBuilderStack);
+                            BackgroundColor = (Color)Application.Current.Resources["GroupFrameStackBackgroundColor"];
+                        });
                     }
 
                     /// <summary>
